While a player sits in a lobby, the client polls for its state. When a poll fails, the next one goes out at the following half-second check, so a few quick failures in a row use up the tolerated number within about a second and the player is dropped from the lobby. A short server hiccup should not be enough for that. Space the retries out progressively after failures, keeping the tolerated number of failures as it is. A missed notification must still force a refresh promptly, and a newly joined lobby must not inherit an old wait.

The poll routine wakes every half second of real time and decides with one condition whether to query. It skips when polling is not allowed, or when the server time is still before the last server update plus the configured interval. Nothing in that condition knows whether the previous query failed. The comment above it says so outright: a failed query leaves the update time unchanged, so it is retried half a second later.

That matters because of what failures lead to. In the failure handler, once the count of failures in a row exceeds MaxSequentialFailedLobbyUpdates, the client calls LeaveLobby with RepeatedErrorsPollingForUpdates. The limit is 2, so the third unhandled failure in a row costs the player the lobby. A limit like that is meant to tell a brief fault from a lasting one, but with half a second between attempts it barely measures any time at all.

Take requests that fail immediately, with the interval already over at second 0. Under the present lines the failures fall at roughly 0, 0.5 and 1.0 seconds, and the player is out after about one second. With a wait of 2 seconds after the first failure and 4 after the second, they fall at roughly 0, 2 and 6 seconds, give or take a half-second check. The same three attempts now span about six seconds, which is a far better test of whether the server is really gone.

Raising the tolerated count is the obvious alternative, and I reject it. Getting six seconds out of half-second retries would take about a dozen failures, which means more requests against a server that is already struggling. Lengthening the half-second check is no better, because that check also governs how quickly a healthy client notices that a refresh is due. The wait belongs only to the failure path.

I also considered moving _lastServerUpdateDateTime forward after a failure, since the condition already reads it. That would make the field lie: it records when the server was last heard from, and a failed query is not an update. It would also tie the retry wait to the configured interval. A separate _nextPollRetryDateTime keeps the two ideas apart, and a poll is due only when both times have passed.

For the clock I stay with the time service's server time. The interval check is already measured against it, so both comparisons in IsPollDue can use a single reading, and a test that controls that clock controls both. The helper asks whether polling is allowed first and returns early if it isn't, so the time service is still consulted only when a poll is possible, as in the present condition.

The delay is 2 seconds multiplied by a power of two taken from the failure count. The count has risen before this point, so it is at least 1, giving 2 seconds for one failure and 4 for two. A third failure goes down the leave branch and schedules nothing. I don't add an upper cap, because with the limit at 2 no larger value can occur; if someone raises the limit considerably, a cap becomes worth discussing. The wait starts when the failure is handled, so the time a slow request takes comes on top of it.

Failures with a recognised server code need no wait. According to the handler's comment, those leave through CheckToClearLobbyState, which resets the counter. Scheduling therefore sits strictly inside the unhandled branch, as the alternative to leaving. Were it to run for every failure, it could set a wait after the state had been cleared, and that wait would leak into whatever lobby comes next.

For the same reason CheckToClearLobbyState has to put the retry time back to MinValue beside the failure counter. Suppose a poll fails twice, the player leaves by hand and joins another lobby a second later. Without the reset, up to three seconds of the old wait would still hold back polling in the new lobby. A successful query needs no reset of its own, because it can only have been sent once the retry time had passed, and a time in the past holds nothing back.

The notification gap is the case I would most easily get wrong. When an id higher than expected arrives, the code sets the last update time to MinValue so that the poll fetches at its next check. With a retry wait running, that alone would no longer be enough, and a client that knows its data is incomplete would sit still for up to four seconds. A pushed notification also suggests the server is reachable again, so the gap branch clears the wait. It leaves the failure count alone: if the forced fetch fails too, it still counts. An in-order notification does not touch the wait, since it isn't asking for a refresh.

Callers should notice little. The rest of the program mostly reads IsInLobby, IsLobbyHost and Lobby, or sends host and join requests, and none of those change shape. What does change is timing: during a real outage the lobby stays on screen a few seconds longer before the client gives up. That is the point of the change, and the leave reason stays the same. A few comments describe the old retry timing and need to say what now happens.

A test should drive the server clock and let the lobby query fail. It should pin down that no second query goes out before 2 seconds, that the third waits 4 more, and that the third failure still leaves with RepeatedErrorsPollingForUpdates. Two further cases are worth having: a gap in notification ids during a wait triggers a fetch at the next check, and leaving and rejoining during a wait starts without one. A healthy lobby should keep polling at the configured interval throughout.

@@ -4,7 +4,8 @@
  * results are folded into the cache by UpdateLobbyCache or HandleJoinedLobby. Pushed notifications
  * are filtered by lobby id and by sequence number before they patch the cache in place. A polling
  * coroutine, started on the first successful join, re-fetches the lobby whenever no server update
- * has been seen for the configured interval. CheckToClearLobbyState is the only place that sets
+ * has been seen for the configured interval, and waits longer after each failed fetch in a row
+ * before it retries. CheckToClearLobbyState is the only place that sets
  * Lobby back to null: it stops polling, records the leave reason and broadcasts it. Other systems
  * learn about every change only through events broadcast on the global broadcaster.
  */
@@ -111,10 +112,23 @@
     private int _nextNotificationId = 0;
     /// <summary>
     /// Server time of the last update that was seen. MinValue makes the poll routine fetch at its
-    /// next check, which is how a gap in notification ids forces a refresh.
+    /// next check, unless a retry wait is running. A gap in notification ids sets it and also ends
+    /// any such wait, which forces a refresh.
     /// </summary>
     private DateTime _lastServerUpdateDateTime = DateTime.MinValue;
     private int _numSequentialFailedLobbyUpdates = 0;
+
+    /// <summary>
+    /// Wait after the first unhandled poll failure in a row. Each further failure doubles it, so
+    /// with MaxSequentialFailedLobbyUpdates at 2 the waits are 2 and then 4 seconds.
+    /// </summary>
+    private const int FirstPollRetryDelayInSecs = 2;
+
+    /// <summary>
+    /// Server time before which the poll routine doesn't query again after a failure. MinValue, or
+    /// any time that has already passed, holds nothing back.
+    /// </summary>
+    private DateTime _nextPollRetryDateTime = DateTime.MinValue;
 
     /// <summary>
     /// Entry token of the last episode dispatched. Repeated notifications or polls that carry the
@@ -865,6 +879,8 @@
       if (notificationIncompleteDataLoss)
       {
         _lastServerUpdateDateTime = DateTime.MinValue;
+        // A wait left over from a failed poll must not hold back the refresh that is needed now.
+        _nextPollRetryDateTime = DateTime.MinValue;
         Debug.Log("[LobbyService] Received notification id which wasn't the next one we expected, forcing an update");
       }
       else if (!notificationIgnored)
@@ -894,7 +910,7 @@
     /// Checks every half second of real time and queries only when the configured interval has
     /// passed since the last server update. If the setting is 5 and the last update was at T,
     /// checks before T+5 skip. A failed query leaves the update time unchanged, so it is retried
-    /// half a second later.
+    /// at the first check after the retry wait set by DelayNextPoll.
     /// </summary>
     private IEnumerator PollToCheckForStartedEpisodeRoutine()
     {
@@ -905,7 +921,7 @@
       {
         yield return waitBetweenTimeChecks;
 
-        if (!ShouldPollToCheckIfEpisodeStarted || _timeService.GetCurrentServerTime() < _lastServerUpdateDateTime + timeBetweenUpdates)
+        if (!IsPollDue(timeBetweenUpdates))
         {
           continue;
         }
@@ -929,9 +945,24 @@
     }
 
     /// <summary>
+    /// True when polling is allowed, the configured interval since the last server update has
+    /// passed, and so has any wait set after a failed query.
+    /// </summary>
+    private bool IsPollDue(TimeSpan timeBetweenUpdates)
+    {
+      if (!ShouldPollToCheckIfEpisodeStarted)
+      {
+        return false;
+      }
+
+      var serverTime = _timeService.GetCurrentServerTime();
+      return serverTime >= _nextPollRetryDateTime && serverTime >= _lastServerUpdateDateTime + timeBetweenUpdates;
+    }
+
+    /// <summary>
     /// The counter also rises for the listed server codes, but those leave through
     /// CheckToClearLobbyState, which resets it to 0. Any other error or a null error only logs
-    /// until the threshold is passed.
+    /// and delays the next poll until the threshold is passed.
     /// </summary>
     private void HandlePollForLobbyStateFailed(System.Exception error)
     {
@@ -965,7 +996,22 @@
           LeaveLobby(FG.Common.LeaveLobbyReason.RepeatedErrorsPollingForUpdates)
             .SubscribeWithOnError(HandleLeaveLobbyRequestFailed);
         }
-      }
+        else
+        {
+          DelayNextPoll();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the next query back for a time that doubles with each failure in a row. The wait
+    /// starts when the failure is handled, so the time the request itself took comes on top.
+    /// </summary>
+    private void DelayNextPoll()
+    {
+      // The failure has been counted already, so the counter is at least 1 here.
+      var delayInSecs = FirstPollRetryDelayInSecs * (1 << (_numSequentialFailedLobbyUpdates - 1));
+      _nextPollRetryDateTime = _timeService.GetCurrentServerTime() + TimeSpan.FromSeconds(delayInSecs);
     }
 
     private void HandleLeaveLobbyRequestFailed(Exception error)
@@ -994,6 +1040,7 @@
 
       //Clear the state
       _nextNotificationId = -1;
+      _nextPollRetryDateTime = DateTime.MinValue;
       _numSequentialFailedLobbyUpdates = 0;
       Lobby = null;
 
